When an input line carries analysis codes but cannot be matched to a line on the Sage order, Update Sales Orders only logs a warning and attaches an error to that line. The order still goes through its stock adjustments, posting and printing, and it is counted as a success. Users who rely on line analysis codes for reporting want a task option that fails such an order outright instead. In that case no analysis code on the order should be written. With the option off, today's behaviour must stay exactly as it is.

Today each input line that has analysis codes is matched against the Sage order's lines. The match is by UniqueId when there is one, and otherwise by upper-cased sku, plus the print sequence number when the input gives one. The first matching Sage line gets the codes written to it at once through GeneralHelper.SetAnalysisCodes. When nothing matches, the line gets an "Import Error" and the task logs a warning that says the analysis codes were not updated. Nothing else changes. The order carries on to the priority check, the adjustments, printing and posting, and if those succeed it ends up in SuccessCompany. So a partly coded order is reported as a success, and the only signs of the problem are a warning in the log and an error buried on one line.

The gap is that users have no way to make an unmatched line decide the outcome. I want a task-level boolean, shown in the property grid in its own Line Options category rather than beside the existing TraceableSortType option, that fails the whole order when any line with analysis codes stays unmatched. It defaults to false, so existing workflows behave as before. I also know that AllocateSalesOrders creates an UpdateSalesOrders with an object initializer. A new auto-property with a false default leaves that construction and its result unchanged. Saved task configurations that lack the property will probably deserialize it as false too, though I still have to check that.

The awkward part is timing. Header analysis codes are written before the line loop starts, and each matched line is written the moment it is found. If I only count unmatched lines and fail afterwards, the Sage order object has already been changed in memory. The existing Priority check shows why that matters. It `continue`s out of the try, and the finally block then finds an on-hold order that was made Live, sets the status back and calls sageOrder.Update(). That Update would also save whatever analysis codes were set just before. A failed order that quietly keeps half of its new codes would contradict the error message, so the option has to decide before anything is written.

I therefore split matching from applying. The matching loop stays as it is, including the uniqueIdMatched pre-scan, the reset of found on every line and the sku fallback. The first change is what happens when a match is found. Instead of writing the codes at once, it queues the write as an Action in a list, capturing the matched Sage line and the input line's codes in fresh locals. A miss still adds the same line error and the same warning, and it also increments a counter of unmatched lines.

After the loop, if the option is set and the counter is above zero, the order gets an error through AddError naming the count and the order. It is then added to FailCompany and the task `continue`s, the same way the priority failures do. Only after that check are the header codes written, followed by the queued line codes in the order they were found.

I considered simpler shapes. One was to keep writing codes immediately and have the order fail later. That leaves the stray Update in the finally block writing partial data for on-hold orders. Another was a separate pre-scan loop that only checks matchability and then a second pass that writes. That would duplicate the whole matching logic, including the subtle uniqueId and sku rules, and two copies would drift apart. A list of closures keeps one matching implementation and delays only the side effect. It needs System.Collections.Generic for List, and System is already imported for Action.

Moving the header analysis codes below the line loop changes when they are written but not what ends up on the order. Header codes are still applied before line codes, as they are now, and both happen before the priority and the adjustments. With the option off, every path reaches the same final state as today. The one small shift is that an exception thrown while matching lines now fires before the header codes are set rather than after. That lands in the same catch, and the order goes to FailCompany either way.

For the captures, the inner foreach variable soLine and the outer line are both fresh per iteration in current C#. Still, I copy them into matchedLine and lineCodes right before queuing so the intent is obvious. The call inside the lambda keeps matchedLine typed as Sage.Accounting.SOP.SOPOrderReturnLine, so it resolves to the same SetAnalysisCodes overload as the direct call does now.

An example with the option on. An order has two input lines with analysis codes: sku "abc", whose upper-cased "ABC" matches a Sage ItemCode, and sku "xyz", which matches nothing. Today the header codes are set and the "ABC" line gets its codes. The "xyz" line gets "Unable to find a matching item line with Sku XYZ in Sage, analysis codes were not updated", a warning is logged, and the order then proceeds to adjustments and probably to SuccessCompany. With the option on, the same line error and warning still appear. The order then fails with "1 item line(s) on … could not be matched in Sage therefore the order was not updated.", lands in FailCompany, and neither the header nor the "ABC" line is touched. With the option off, the outcome is identical to today.

A second example: the option is on and every line matches. The counter stays at 0, the check is skipped, the header codes are written and then both queued line writes run. From there the order follows exactly the path it follows now. Input lines without analysis codes never enter the matching block, so they neither count as unmatched nor queue anything. An order with no coded lines can never fail because of this option.

On-hold orders with IgnoreOrderOnHold set are made Live and updated before any of this. When the new check fails such an order, the `continue` still runs the finally block. There the status is Live and dsEnum is OnHold, so the order is put back on hold, and since nothing else was changed that Update only restores the status. I say so in the comment next to the check, matching how the priority comment explains the same mechanism.

Comments need mending in two places. The file header says the task simply sets header and line analysis codes. It should now say that lines are matched first and that the order can optionally fail when any line is unmatched. The region layout also changes: the line region now ends with the failure check, and the header region follows it. A short comment explains why the queued line codes are applied after the header codes.

Tests should cover four cases. First, with the option off, an order with one unmatched coded line still reaches SuccessCompany, and its matched line and header carry their codes. Second, with the option on, the same order goes to FailCompany with the count in its error, and no analysis codes are changed on the header or on any line. Third, with the option on and every line matched, the order succeeds as before. Fourth, an on-hold order processed with IgnoreOrderOnHold and the option on, which fails on an unmatched line, ends up back on hold with its codes unchanged.

@@ -1,12 +1,15 @@
 /*
  * Updates existing Sage 200 sales orders from the incoming Quaberia documents. For each input
  * order the task looks up the Sage order and, when allowed, makes an on-hold order live for the
- * duration. It sets header and line analysis codes and the priority, then runs stock adjustments:
+ * duration. It matches input lines to Sage lines for analysis codes (optionally failing the whole
+ * order when any line cannot be matched), sets header and line analysis codes and the priority,
+ * then runs stock adjustments:
  * amend despatch, amend allocation, allocate and despatch for sales orders, or amend receipt then
  * receipt for returns, undoing them when any step fails. Successful orders can be posted, printed
  * and invoiced, then saved and added to SuccessCompany; every other order goes to FailCompany.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Accounting.OrderProcessing;
 using WeltaFen.Objects;
 using WeltaFen.Sage200V12.Helpers;
@@ -29,6 +32,12 @@
 		[System.ComponentModel.Description("Sort type to use when allocating/despatching traceable items, when a batch/serial number is not specified in the input file.")]
 		public TraceableSortType TraceableSortType { get; set; }
 
+		// Line Options
+		[System.ComponentModel.DisplayName("Fail On Unmatched Lines")]
+		[System.ComponentModel.Category("Line Options")]
+		[System.ComponentModel.Description("When true, an order fails without any analysis codes being updated if an input line with analysis codes cannot be matched to a line in Sage. When false, unmatched lines are reported as warnings and the rest of the order is updated.")]
+		public bool FailOnUnmatchedLines { get; set; }
+
 		// Constructors
 		public UpdateSalesOrders() : base("update_sales_orders")
 		{
@@ -85,14 +94,13 @@
 									// in FailCompany.
 									var BASUpdated = false;
 
-									#region Header Analysis Codes
-									if (order.AnalysisCodes.Count > 0)
-									{
-										GeneralHelper.SetAnalysisCodes(sageOrder, order.AnalysisCodes);
-									}
-									#endregion
-
 									#region Line Analysis Codes
+
+									// Every input line with analysis codes is matched to its Sage line
+									// first and the change is only queued, so nothing on the Sage order
+									// is touched before FailOnUnmatchedLines has been checked.
+									var lineAnalysisUpdates = new List<Action>();
+									var unmatchedLineCount = 0;
 
 									foreach (var line in helper.GetQuaberiaItemsFromQuaberiaDocument(order))
 									{
@@ -150,7 +158,10 @@
 
 												if (found)
 												{
-													GeneralHelper.SetAnalysisCodes(soLine, line.AnalysisCodes);
+													var matchedLine = soLine;
+													var lineCodes = line.AnalysisCodes;
+
+													lineAnalysisUpdates.Add(() => GeneralHelper.SetAnalysisCodes(matchedLine, lineCodes));
 
 													break;
 												}
@@ -165,10 +176,39 @@
 												line.Errors.Add(new Error("Import Error", msg));
 
 												log.Warning($"A problem occurred while updating {salesOrderString}: {msg}");
-											}
-										}
+
+												unmatchedLineCount++;
+											}
+										}
+									}
+
+									// With FailOnUnmatchedLines set, a single unmatched line fails the
+									// whole order before any analysis code is written. Example: two
+									// coded lines where only one matches give 1 unmatched line, and the
+									// order goes to FailCompany with header and lines untouched. The
+									// continue still runs the finally block, so a temporarily live
+									// order goes back on hold.
+									if (FailOnUnmatchedLines && unmatchedLineCount > 0)
+									{
+										AddError(order, $"{unmatchedLineCount} item line(s) on {salesOrderString} could not be matched in Sage therefore the order was not updated.", log);
+										FailCompany.SalesOrders.Add(order);
+										continue;
 									}
 									#endregion
+
+									#region Header Analysis Codes
+									if (order.AnalysisCodes.Count > 0)
+									{
+										GeneralHelper.SetAnalysisCodes(sageOrder, order.AnalysisCodes);
+									}
+									#endregion
+
+									// Queued line analysis codes are applied after the header codes,
+									// in the order in which their lines were matched.
+									foreach (var applyLineAnalysisCodes in lineAnalysisUpdates)
+									{
+										applyLineAnalysisCodes();
+									}
 
 									// The priority must be one non-digit character and is stored
 									// upper-cased. Example: "a" becomes "A", "10" fails as too
